The magical box and talent card tests exercise each job only once. Players repeat all of them: a fresh box info arrives after the first, the card window is closed and opened again, and the board is reset more than once. State left over from the first round would go unnoticed today. Please cover the second round of each: the newest box info decides the draws left and is announced, the reopened card window shows the same coins and prices, and a second reset is sent and finishes like the first. Existing checks must all stay.

These tests each follow a job through one round. The box test ends once the box info notification has been heard, the card window test reads a price and goes back to the city, and the reset test clicks the reset button, sees isOnClickRestBtn_manual go up and waits for it to come down. After that nothing is asked again. The faults I would expect here are the ones that appear on the second round: a count that is added up instead of replaced, a window that comes back half filled, a flag that no longer follows the button.

For the box I want a separate test that delivers two infos in a row. The first carries silverRemainTimes 3 and diamRemainTimes 9, the second 4 and 1. The draws left are what remains of a cycle of ten, so the second info alone means 6 normal and 9 rare. If the proxy kept the first info, it would report 7 and 1; if it summed them, ten less seven would give 3 normal draws, and ten less ten would give 0 rare ones. Each of those mistakes therefore fails on both numbers. I keep clear of 0 and 10 as inputs, because whether a full cycle reads as none left or as a new ten is a question these tests do not settle, and I would only be guessing.

The second info should also be announced, since whatever shows the counts probably refreshes on that notification. NotificationsHeard therefore goes around the second delivery only. Were it opened before the first one, Saw would be true from the first announcement and would say nothing about the second. The proxy is read after both deliveries, so the numbers can only be the final state.

For the card window, a short loop of two openings does the job. Each pass goes back to the city, taps the building, opens the window, waits until talentCoin has text, then expects [b]40 coins and a single price of [b]20. Looking at the window costs nothing, so both passes should agree. The wait carries the opening number in its message, so a failure there tells whether the first or the second opening went wrong. I declare cards inside the loop so the second pass has to find the window itself and cannot lean on the reference from the first. This relies on BackToCity really closing the window, which is probably so given that the tests start and finish with it.

I considered putting the second opening at the end of the existing window test. A test of its own is better: when only reopening breaks, the plain first opening still passes and the report points at the right thing. For the reset I choose the other way and extend the existing test, because the second click only means something once the first refresh has ended, and that is exactly the point the test has reached after its last wait.

The reset also has a small gap at its start. The check after the click expects the flag to be up, but nothing shows that it was down before, so a flag stuck at true would satisfy that check, even if the later wait would catch it. Asserting false first ties the rise to the click. After the first refresh the flag is false again; the second click must bring it back to true, and the second wait must see it fall. With a button that went dead after one reset, the present lines pass, while the new ones fail with the message that the second reset is sent.

A paid reset is 50 diamonds out of 10000, so a second one is easily affordable even if its price were to rise. Both boards probably come back before the card scene is found, as the first does, and the summary above the reset class should speak of both resets so it stays true. I do not assert the coin text after a reset, because what the server answers there still has to be checked.

@@ -20,6 +20,21 @@
             Assert.True(notes.Saw(CommandList.NG_ACK_MAGICAL_BOX_INFO));
         }
     }
+
+    [Fact]
+    public void LaterBoxInfoReplacesTheDrawsLeft()
+    {
+        Deliver(CommandList.NG_ACK_MAGICAL_BOX_INFO, new NGAckMagicalBoxInfo { silverRemainTimes = 3, diamRemainTimes = 9 });
+        using (NotificationsHeard notes = new NotificationsHeard(CommandList.NG_ACK_MAGICAL_BOX_INFO))
+        {
+            Deliver(CommandList.NG_ACK_MAGICAL_BOX_INFO, new NGAckMagicalBoxInfo { silverRemainTimes = 4, diamRemainTimes = 1 });
+
+            HeroRecruitProxy proxy = Game.GetProxy<HeroRecruitProxy>(HeroRecruitProxy.NAME);
+            Assert.Equal(6, proxy.MagicalNomalRemainTime);
+            Assert.Equal(9, proxy.MagicalRareRemainTime);
+            Assert.True(notes.Saw(CommandList.NG_ACK_MAGICAL_BOX_INFO));
+        }
+    }
 }
 
 /// <summary>Talent cards, from the artifact building's panel in a client logged in against the server stand-in.
@@ -39,9 +54,25 @@
         Assert.Equal("[b]20", cards.shooting_OnceCost.text);
         BackToCity();
     }
+
+    [Fact]
+    public void CardWindowOpenedAgainShowsTheSameCoinsAndPrices()
+    {
+        for (int opening = 1; opening <= 2; opening++)
+        {
+            BackToCity();
+            Tap("procedure_need_Artifact");
+            ClickBound("OnOpenTalentChooseCard");
+            TalentChooseCardWndComponent cards = null;
+            Assert.True(Until(() => (cards = Shown<TalentChooseCardWndComponent>()) != null && cards.talentCoin.text != ""), $"the window is filled on opening {opening}");
+            Assert.Equal("[b]40", cards.talentCoin.text);
+            Assert.Equal("[b]20", cards.shooting_OnceCost.text);
+        }
+        BackToCity();
+    }
 }
 
-/// <summary>Talent cards: a reset, whose board comes back before the card scene (an engine scene) is found.</summary>
+/// <summary>Talent cards: a reset and a second one after it, whose boards come back before the card scene (an engine scene) is found.</summary>
 [Collection("client")]
 public class TalentCardResetJobTests : IClassFixture<LoggedInClientFixture>
 {
@@ -53,9 +84,14 @@
         ClickBound("OnOpenTalentChooseCard");
         TalentChooseCardWndComponent cards = null;
         Assert.True(Until(() => (cards = Shown<TalentChooseCardWndComponent>()) != null && cards.talentCoin.text != ""));
+        Assert.False(cards.isOnClickRestBtn_manual, "no reset is under way before the click");
         Click(cards.resetBtn); // a paid reset: 50 diamonds of the role's 10000
         Assert.True(cards.isOnClickRestBtn_manual, "the reset is sent");
         Assert.True(Until(() => !cards.isOnClickRestBtn_manual), "the board after the reset is taken as its refresh, to its end");
+
+        Click(cards.resetBtn); // the button serves again once the refresh is over
+        Assert.True(cards.isOnClickRestBtn_manual, "the second reset is sent");
+        Assert.True(Until(() => !cards.isOnClickRestBtn_manual), "the board after the second reset is taken as its refresh too");
         BackToCity();
     }
 }
